A PathTranslation can only describe one document, so a journal whose designs all moved from one folder or drive to another needs a separate entry for each file. Let one entry cover a whole folder, written as a source path that ends in a separator, drive roots included. It should be possible to translate any recorded path with one entry or with a set, where the most specific entry wins and an uncovered path comes back unchanged. Folder entries have no source or target document, and separator differences alone must not stop one from being an identity. Single-document entries and the XML attributes stay as they are.

PathTranslation holds two strings, SourcePath and TargetPath, serialized as the src and dst attributes. Everything the struct derives from them assumes that the source is exactly one document, either a path or the name of an unsaved document. When a folder of designs has moved, the only way to express that is one entry per file.

The struct also has no operation that takes a recorded path and returns the translated one. SourceDocument and TargetDocument go straight to open documents, and any other use has to read TargetPath directly. A folder entry makes no sense without such an operation, because its result depends on the path that is being translated. The two needs therefore belong together.

The first decision is how to mark a folder. A third serialized field would be explicit, but it would change the XML that journals store. A trailing separator on SourcePath needs no new attribute, and the path of a saved document should never end that way. So "C:\work\" is a folder and "C:\work" remains a document without an extension. The cost is that a hand-written entry must include the separator, which is why I state it in the comments on the struct and on SourcePath.

The present code already misreads one form of folder. For "C:\", Path.GetDirectoryName returns null, so IsNewDocument is true and SourceDocument searches the unsaved documents for one named "C:\". For "C:\work\" the directory part is "C:\work", so IsNewDocument is false and the lookup goes by path instead. Neither lookup is meaningful. IsNewDocument has to test for a folder first, and then both forms behave alike.

SourceDocument and TargetDocument return null for a folder entry, before any conversion or name resolution. Throwing is the alternative, but these properties are plain lookups, and null is probably what they already give when nothing matches. SaveDesignOptions reads SourceDocument and then uses TargetPath as the file path to save to. Its handling of null should be checked before folder entries are passed to it, because a folder is not a file name that a design can be saved under.

Matching needs care in two respects. A prefix test without the separator would let "C:\work" claim "C:\workshop\a.x". Because a folder source always ends in a separator, comparing the first SourcePath.Length characters avoids that: for "C:\workshop\a.x" the first eight characters are "C:\works", which differ from "C:\work\". The path must also be longer than the source, so the folder itself is not treated as a file inside it.

The second respect is spelling. Journals may contain either slash, so I map both characters to Path.DirectorySeparatorChar before comparing. That replaces one character with one character, so lengths and offsets stay valid in the original strings. The comparison then uses StringComparison.OrdinalIgnoreCase, since path matching should not vary with the current culture. IsIdentity already ignores case, so ignoring it here fits the struct.

Take an entry with source "C:\work\" and target "D:\jobs", and the recorded path "C:/work/sub/a.x", on Windows. Today the struct can only report that the two strings differ and look up a document at each of them. With the new code the first eight characters match, the remainder "sub/a.x" becomes "sub\a.x", the target gains its missing separator, and the result is "D:\jobs\sub\a.x". With the same entry, "C:\other\a.x" comes back exactly as it was given.

Single-document entries take part in translation as well, and they must match the whole path. A new document is different, because its source is a name. The existing search for unsaved documents is probably an exact comparison of names, so I compare such names with == and do not fold case. An entry for "Part1" therefore does not translate "part1".

An entry without a target covers nothing. SaveDesignOptions creates entries with string.Empty as the target and fills in the real path later, so an empty target can legitimately exist for a while. If such an entry counted as a match, translation would replace a good path with an empty string. Returning the recorded path unchanged is the safer answer.

For a set of entries I choose the one with the longest SourcePath among those that apply. A document entry that matches is as long as the path itself, while a folder entry is always shorter, so a document entry beats any folder entry without a special rule. Between nested folders, "C:\work\lib\" beats "C:\work\" in either order. If two entries have sources of equal length, the first one stays. The alternative of taking the first match would make the result depend on the order of an array that SaveDesignOptions builds from dictionary values.

IsIdentity decides, through IsSerialized, whether an entry is written. For folders a plain string comparison would call "C:\work\" and "C:\work" different, although translation treats that target as the same folder. I therefore complete the target's separator and use the same path comparison as the matching. Entries that are not folders, and folders with an empty target, still reach the original string.Compare call.

Two limits remain. An identity entry inside a set can exempt a subfolder from a wider mapping, but IsSerialized still drops identities, so a caller that wants to store such an exemption must not filter with it. Matching is also purely textual, so a recorded path that contains ".." is not collapsed before the comparison. Collapsing it would need the file system rules of the machine that recorded the journal, and I prefer not to guess those.

Tests should pin down the folder example in both slash styles, the "C:\workshop" near miss, and a drive root that reports IsNewDocument as false. They should also check that a nested folder and an exact document entry win in either order, and that an empty target leaves the path unchanged. A serialization round trip should confirm that a folder entry still has only src and dst, since the new property has no setter and XmlSerializer skips it. Finally, "C:\A.x" against "c:\a.X" should still be an identity, and "Part1" should still count as new.

@@ -8,19 +8,22 @@
 namespace OblaLio
 {
 	/// <summary>
-	/// Represents a translation of a path found in a journal to an actual file path
+	/// Represents a translation of a path found in a journal to an actual file path. A source
+	/// path that ends in a separator translates every path below that folder.
 	/// </summary>
 	[Serializable]
 	public struct PathTranslation
 	{
 		/// <summary>
-		/// A path string, or, for new documents, a document stringId
+		/// A path string, a folder path that ends in a separator, or, for new documents, a
+		/// document stringId
 		/// </summary>
 		[XmlAttribute("src")]
 		public string SourcePath;
 
 		/// <summary>
-		/// A path string
+		/// A path string. For a folder translation this is a folder, and its trailing separator
+		/// is optional.
 		/// </summary>
 		[XmlAttribute("dst")]
 		public string TargetPath;
@@ -54,6 +57,29 @@
             return new PathTranslation(GetDocumentStringId(doc), target);
 		}
 
+		private static bool EndsWithSeparator(string path)
+		{
+			return !string.IsNullOrEmpty(path) && (path[path.Length - 1] == '\\' || path[path.Length - 1] == '/');
+		}
+
+		private static string EnsureTrailingSeparator(string folder)
+		{
+			return EndsWithSeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Journals may contain either separator. The length of the path does not change.
+		/// </summary>
+		private static string UnifySeparators(string path)
+		{
+			return path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+		}
+
+		private static bool ArePathsEqual(string a, string b)
+		{
+			return string.Equals(UnifySeparators(a), UnifySeparators(b), StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Saved documents are excluded, so one that shares the name of an unsaved document is not
 		/// matched.
@@ -79,8 +105,19 @@
 		public bool IsNewDocument
 		{
 			// For example, "Part1" has no directory and counts as new, while "C:\a\b.x" does not.
-			// A null SourcePath also counts as new.
-			get { return string.IsNullOrEmpty(Path.GetDirectoryName(SourcePath)); }
+			// A null SourcePath also counts as new. A drive root such as "C:\" has no directory
+			// either, but it is a folder.
+			get { return !IsFolder && string.IsNullOrEmpty(Path.GetDirectoryName(SourcePath)); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the path translation covers every path below a folder
+		/// instead of a single document
+		/// </summary>
+		public bool IsFolder
+		{
+			// "C:\work\" is a folder, while "C:\work" is a document without an extension.
+			get { return EndsWithSeparator(SourcePath); }
 		}
 
 		/// <summary>
@@ -90,6 +127,9 @@
 		{
 			get
 			{
+				// A folder is never an open document.
+				if (IsFolder)
+					return null;
 				if (IsNewDocument)
 					return FindNewDocumentByName(SourcePath);
 				// Recorded paths go through the same conversion and resolution as TargetDocument
@@ -107,6 +147,8 @@
 		{
 			get 
 			{
+				if (IsFolder)
+					return null;
 				// The target is always treated as a path, never as a new-document name.
 				string path = JournalHelper.ConvertToRightPath(TargetPath);
 				path = JournalHelper.ResolveName(path, false);
@@ -121,8 +163,14 @@
 		public bool IsIdentity
 		{
 			// The comparison ignores case, so "C:\A.x" and "c:\a.X" are identical. Two nulls also
-			// compare equal.
-			get { return string.Compare(SourcePath, TargetPath, true) == 0; }
+			// compare equal. For a folder, the separator style and a missing trailing separator in
+			// TargetPath make no difference.
+			get
+			{
+				if (IsFolder && !string.IsNullOrEmpty(TargetPath))
+					return ArePathsEqual(SourcePath, EnsureTrailingSeparator(TargetPath));
+				return string.Compare(SourcePath, TargetPath, true) == 0;
+			}
 		}
 
 		/// <summary>
@@ -132,6 +180,42 @@
 		{
 			return !translation.IsIdentity;
 		}
+
+		private bool AppliesTo(string path)
+		{
+			// Without a target there is nothing to translate to yet.
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(SourcePath) || string.IsNullOrEmpty(TargetPath))
+				return false;
+			if (IsFolder)
+				return path.Length > SourcePath.Length && ArePathsEqual(path.Substring(0, SourcePath.Length), SourcePath);
+			// The name of a new document has to match exactly.
+			return IsNewDocument ? path == SourcePath : ArePathsEqual(path, SourcePath);
+		}
+
+		/// <summary>
+		/// Translates a path found in a journal. A path that is not covered is returned unchanged.
+		/// </summary>
+		public string Translate(string path)
+		{
+			if (!AppliesTo(path))
+				return path;
+			if (!IsFolder)
+				return TargetPath;
+			return EnsureTrailingSeparator(TargetPath) + UnifySeparators(path.Substring(SourcePath.Length));
+		}
+
+		/// <summary>
+		/// Translates a path with the most specific translation that covers it: the document itself
+		/// first, then the innermost folder.
+		/// </summary>
+		public static string Translate(IEnumerable<PathTranslation> translations, string path)
+		{
+			PathTranslation closest = new PathTranslation(string.Empty, string.Empty);
+			foreach (PathTranslation translation in translations)
+				if (translation.AppliesTo(path) && translation.SourcePath.Length > closest.SourcePath.Length)
+					closest = translation;
+			return closest.Translate(path);
+		}
 	}
 
 }
